Every kind of graph change is queued through its own task class, and the four classes repeat the same fields and constructor around a few lines of real work. Each also has its own small queuing method, so following one operation, or supporting another kind, means moving between several near-identical pieces. Please restructure this so that the queuing mechanism exists once and the update and check work reads as ordinary private methods of the listener. Internal helpers should not be open to subclasses. Which operations lead to which work, and when that work runs, must stay exactly as it is.

The method eU looks at operation.c and queues something for the model. A default kind or Ox.V leads to a node update, Ox.W or Ox.Q to an edge update, Ox.S to a node check and Ox.T to an edge check. Each of those goes through its own Queue method, which wraps the element in its own nested class and hands that to model.a. The work happens later, when Mh is called on the task.

The trouble is the ratio of scaffolding to work. EdgeUpdate and NodeUpdate each carry an owner field, an element field and a constructor in order to make a single call, owner.graph.s(edge) or owner.graph.i((object) node). NodeCheck and EdgeCheck repeat the same frame around a lookup and a removal. None of the four classes holds anything beyond the owner and the element, so four types express one idea: remember an element and do something with it later.

It also scatters the logic. To see what happens for Ox.S I go from eU to QueueNodeCheck, from there to NodeCheck.Mh, and from there back out to owner.RemoveNode. The real decisions, such as removing an edge's copy only when xA agrees, sit at the bottom of that chain, behind an owner reference that exists only because the code lives in a different class from the data it uses.

I want one task type that knows nothing about graphs. ElementTask<T> holds a System.Action<T> and an element of type T, and its Mh calls the one with the other. One method, QueueTask<T>, builds it and passes it to model.a. The work becomes four private methods, UpdateNode, UpdateEdge, CheckNode and CheckEdge, which use graph and RemoveNode directly. In eU each branch then names the method and the element on one line.

The more conventional alternative is an abstract base class holding the owner and the element. It saves the fields, but constructors are not inherited, so every subclass would still declare one that forwards its two arguments, and there would still be four classes plus a fifth. The owner indirection would stay as well. A delegate already carries its target object, which is precisely what the owner field does by hand.

Another option is a single task class that stores the operation kind and branches on it inside Mh. That would put a second dispatch next to the one in eU, and the two would have to be kept in step. Choosing the method once, at the point where the kind is read, avoids that. I also avoid an anonymous method that closes over operation, because it would read operation.L only when the task runs. The present code reads and casts it at once, and an operation object could conceivably change before then.

That timing matters for failures too. With (uA) operation.L evaluated as an argument inside eU, a wrong element type still throws InvalidCastException from eU, before anything reaches the model. A null element passes the cast today and is only looked at when the task runs, and the same holds with the new call. Invoking the delegate directly does not wrap exceptions, so whatever graph throws comes out of Mh as it does now.

Take an operation with kind Ox.S and a node n whose lookup through yv returns c. At present eU queues a NodeCheck holding n, and its Mh ends in RemoveNode(c, n), which calls w with c and then UpdateNeighbors with n. Under the new lines eU queues an ElementTask<uA> holding CheckNode and n. Its Mh calls CheckNode(n), which gets c from yv and makes the same RemoveNode(c, n) call. If yv returns null, both forms return without touching anything.

Take kind Ox.T with an edge e whose lookup through yy returns d, while xA(d) is false. Today EdgeCheck.Mh gets past the null test, fails the xA test and does nothing. CheckEdge does the same in the same order: yy first, the null test second, xA third. With xA(d) true, both call RemoveNode(d, e). An operation of kind Ox.W or Ox.Q still comes down to a single s(e) call when its task runs.

It is tempting to fold CheckNode and CheckEdge together as well, since both look up a copy and remove it. They use different lookups, yv and yy, and only the edge form asks xA. A shared version would need the lookup and the extra condition passed in, which is more machinery than the handful of lines it replaces. I keep them apart, and the comment that explains the difference has to refer to CheckNode, since the class name it uses now no longer applies.

Types need some care. The check methods keep Fz and uA as the static types of their parameters and of copy, so yy, yv, xA and RemoveNode are called with exactly the argument types they get now. The cast to object in front of i stays, because it probably selects a particular overload. I leave T without a constraint, since ElementTask only stores the value and passes it on. Writing QueueTask<uA> and QueueTask<Fz> out in full keeps the element type visible in eU instead of leaving it to inference.

The access levels follow from the same restructuring. The Queue methods, RemoveNode and UpdateNeighbors are protected, which suggests an extension point, yet they are steps of this class's own work. With the task bodies moved into the class, private is enough for RemoveNode and UpdateNeighbors, and the four Queue methods have no purpose left. The code that creates the listener only passes a layouter and a copied graph to the constructor and keeps the result in a field, so it is unaffected. Nothing derives from the class, since it is sealed.

The cost is one delegate object per queued task on top of the task itself, and one more call when it runs. Both are small next to a graph lookup or removal. System.Action<T> is part of the standard library and can be written with its namespace, as no new import is needed for it. The introductory comment also needs a small correction, because it describes the tasks as updates or checks pointing back to this object, where there will be one ElementTask holding a method and an element.

A test should pin the mapping and not the types. With a model that records what it receives, each of the default kind, Ox.V, Ox.W, Ox.Q, Ox.S and Ox.T should yield exactly one task, and graph should stay untouched until Mh is called. Running the task should then reach i, s, yv or yy with the same element. For checks, the cases worth having are a missing copy, an edge copy for which xA is false, and one for which it is true.

@@ -1,6 +1,7 @@
 /*
  * Turns graph change operations into tasks handed to the model. eU reads each operation's kind and
- * passes the model a node or edge update or check that points back to this object. Update tasks
+ * passes the model an ElementTask that holds the changed node or edge and the method of this
+ * object that updates or checks it. Update tasks
  * pass the element to graph, via i for nodes and s for edges. Check tasks look up the element's
  * counterpart in graph and, when one exists, remove it through RemoveNode, which then sends a
  * value to the model for each neighbor of the original node.
@@ -35,53 +36,38 @@
 			// produces no task, and the default kind counts as a node update.
 			if (operation.c == default(Ox) || operation.c == Ox.V)
 			{
-				QueueNodeUpdate((uA) operation.L);
+				QueueTask<uA>(UpdateNode, (uA) operation.L);
 			}
 			if (operation.c == Ox.W || operation.c == Ox.Q)
 			{
-				QueueEdgeUpdate((Fz) operation.L);
+				QueueTask<Fz>(UpdateEdge, (Fz) operation.L);
 			}
 			if (operation.c == Ox.S)
 			{
-				QueueNodeCheck((uA) operation.L);
+				QueueTask<uA>(CheckNode, (uA) operation.L);
 			}
 			if (operation.c == Ox.T)
 			{
-				QueueEdgeCheck((Fz) operation.L);
+				QueueTask<Fz>(CheckEdge, (Fz) operation.L);
 			}
 		}
 
-		protected void QueueEdgeCheck(Fz edge)
+		private void QueueTask<T>(System.Action<T> work, T element)
 		{
-			model.a(new FAK.EdgeCheck(this, edge));
-		}
-
-		protected void QueueNodeCheck(uA node)
-		{
-			model.a(new FAK.NodeCheck(this, node));
+			model.a(new FAK.ElementTask<T>(work, element));
 		}
 
 		/// <summary>
 		/// The copy is removed first, then the neighbors of the original rather than the copy
 		/// receive their values.
 		/// </summary>
-		protected void RemoveNode(uA copy, uA original)
+		private void RemoveNode(uA copy, uA original)
 		{
 			((Graph) graph).w(copy);
 			UpdateNeighbors(original);
 		}
 
-		protected void QueueEdgeUpdate(Fz edge)
-		{
-			model.a(new FAK.EdgeUpdate(this, edge));
-		}
-
-		protected void QueueNodeUpdate(uA node)
-		{
-			model.a(new FAK.NodeUpdate(this, node));
-		}
-
-		protected void UpdateNeighbors(uA node)
+		private void UpdateNeighbors(uA node)
 		{
 			uY neighbors = node.t();
 			while (neighbors.l)
@@ -100,80 +86,57 @@
 			}
 		}
 
-		private sealed class EdgeCheck:Fct
+		private void CheckEdge(Fz edge)
 		{
-			private readonly Fz edge;
-			private readonly FAK owner;
+			Fz copy = graph.yy(edge);
+			if (copy == null)
+			{
+				return ;
+			}
+			// Unlike CheckNode, an edge's copy is removed only when xA also reports true for it.
+			if (graph.xA(copy))
+			{
+				RemoveNode(copy, edge);
+			}
+		}
 
-			public EdgeCheck(FAK anOwner, Fz anEdge)
+		private void CheckNode(uA node)
+		{
+			uA copy = graph.yv(node);
+			if (copy == null)
 			{
-				owner = anOwner;
-				edge = anEdge;
+				return ;
+			}
+			RemoveNode(copy, node);
+		}
+
+		private void UpdateEdge(Fz edge)
+		{
+			graph.s(edge);
+		}
+
+		private void UpdateNode(uA node)
+		{
+			graph.i((object) node);
+		}
+
+		/// <summary>
+		/// Keeps a changed element until Mh is called, which passes it to the given method.
+		/// </summary>
+		private sealed class ElementTask<T>:Fct
+		{
+			private readonly System.Action<T> work;
+			private readonly T element;
+
+			public ElementTask(System.Action<T> aWork, T anElement)
+			{
+				work = aWork;
+				element = anElement;
 			}
 
 			public void Mh()
 			{
-				Fz copy = owner.graph.yy(edge);
-				if (copy == null)
-				{
-					return ;
-				}
-				// Unlike NodeCheck, an edge's copy is removed only when xA also reports true for
-				// it.
-				if (owner.graph.xA(copy))
-				{
-					owner.RemoveNode(copy, edge);
-				}
-			}
-		}
-		private sealed class NodeCheck:Fct
-		{
-			private readonly uA node;
-			private readonly FAK owner;
-			public NodeCheck(FAK anOwner, uA aNode)
-			{
-				this.owner = anOwner;
-				node = aNode;
-			}
-
-			public void Mh()
-			{
-				uA copy = owner.graph.yv(node);
-				if (copy == null)
-				{
-					return ;
-				}
-				owner.RemoveNode(copy, node);
-			}
-		}
-		private sealed class EdgeUpdate:Fct
-		{
-			private readonly Fz edge;
-			private readonly FAK owner;
-			public EdgeUpdate(FAK anOwner, Fz anEdge)
-			{
-				owner = anOwner;
-				edge = anEdge;
-			}
-
-			public void Mh()
-			{
-				owner.graph.s(edge);
-			}
-		}
-		private sealed class NodeUpdate:Fct
-		{
-			private readonly uA node;
-			private readonly FAK owner;
-			public NodeUpdate(FAK anOwner, uA aNode)
-			{
-				this.owner = anOwner;
-				node = aNode;
-			}
-
-			public void Mh()
-			{
-				owner.graph.i((object) node);
+				work(element);
 			}
 		}
 	}
